When a websocket connection is lost, every retry comes exactly one second after the last failure. With a handful of attempts, a server that is restarting or a player in a dead spot uses them all up within seconds of waiting, and every client keeps knocking at the same rate meanwhile. Let the game choose how long to wait before the first retry, with the wait doubling for each further one up to a chosen ceiling. A game that chooses nothing must keep today's one-second waits, and the attempt limit must work as it does now.

The retry pace is a literal today. `Lost` checks `_reconnect && s.attempts++ < _attempts`, puts the queued messages back and starts `Retry`, which waits `WaitForSeconds(1f)` and calls `Connect`. The number of retries is adjustable through `_attempts`, but the time between them is not. The only way to outlast a longer outage is to raise the count, and that means more connects at the same rate against a server that is already struggling.

What I want is a first delay, a doubling for each further retry and a ceiling. Doubling keeps the common case quick, because a brief drop is still retried soon, while a long outage is met with fewer and fewer connects. The ceiling matters for the player: without it, a late retry could leave the game offline for minutes after the server has come back.

The obvious home for the two values is a pair of extra optional parameters on `SetReconnectData`, next to the attempt limit. I decide against that. The connection manager calls both `Init` and `SetReconnectData` with the reconnect flag, the timeout and the attempt count, so with optional parameters any such later call would silently put the delay back to its default. A separate `SetRetryDelay(delay, maxDelay)` leaves those calls as they are and keeps the chosen delay whatever order they come in. The cost is one more public method, which is acceptable.

The growth needs to know which retry is coming, and `Lost` already has that number. After the post-increment in its condition, `s.attempts` is 1 for the first retry, 2 for the second and so on, so passing it to a small `RetryDelay` function is enough and the socket needs no new field. Giving up sets `s.attempts` to 0, so a later round starts from the short delay again. The same has to hold after a successful open, where the count is probably reset too; I will confirm that, since otherwise a connection that drops once an hour would creep towards the ceiling.

Take a limit of 7 attempts with `SetRetryDelay(1f, 30f)`. Under the present code the waits are 1 second seven times, 7 seconds in all, not counting the time each connect takes to fail. With the new code they are 1, 2, 4, 8, 16, 30 and 30 seconds, 91 in all, for the same number of connects. If nobody calls `SetRetryDelay`, both fields hold `1f`, the loop never doubles, and every retry waits one second as it does now.

I compute the doubling in a loop that stops once the delay reaches the ceiling, instead of using a power of two. With a very large attempt limit a float power would run to infinity, and infinity times a zero first delay is not a number. In the loop a zero delay simply stays zero. If a caller passes a ceiling below the first delay, say 5 and 3, the final `Mathf.Min` gives 3 every time, which is what a ceiling should mean.

Two consequences deserve a mention in the comments. The delay is worked out when the connection is lost, so a retry that is already waiting keeps its delay if the values change. The values are static and `CleanUp` leaves them alone, so they last across sessions. A longer wait is also a longer time with no connection, since `Connect` runs only after it, so a game should pick its ceiling with that in mind. The header comment speaks of retrying after a second and has to say where the delay comes from.

A test should pin down the default first: several failures in a row, each followed by a one-second wait. Then it should set 1 and 30 and expect the sequence above, check the case where the ceiling is below the first delay, and see that the error still arrives after the same number of retries. Because the values outlive `CleanUp`, such a test must set them back to 1 and 1 when it ends.

@@ -3,9 +3,9 @@
  * Init must run first, because connecting and the timers use the coroutine delegates it stores.
  * OpenWebsocket registers a subscriber and connects unless a connection or retry is already under
  * way. Connect's handlers pass open, message, close and error on to the subscribers. Any close,
- * error or timeout goes to Lost, which retries after a second up to the attempt limit and keeps
- * queued messages, then reports the error. Pausing drops every connection, and unpausing
- * reconnects those that still have subscribers.
+ * error or timeout goes to Lost, which retries up to the attempt limit after the delay from
+ * SetRetryDelay, a second unless set, and keeps queued messages, then reports the error. Pausing
+ * drops every connection, and unpausing reconnects those that still have subscribers.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,9 @@
 	static bool _reconnect;
 	static float _timeout;
 	static int _attempts;
+	// Seconds before the first retry, and the most that the doubled delays may reach.
+	static float _retryDelay = 1f;
+	static float _maxRetryDelay = 1f;
 	static bool _paused;
 
 	public static void Init(Func<IEnumerator, Coroutine> startCoroutine, Action<Coroutine> stopCoroutine, bool reconnect, float timeout, int attempts)
@@ -53,6 +56,17 @@
 		_reconnect = reconnect;
 		_timeout = timeout;
 		_attempts = attempts;
+	}
+
+	/// <summary>
+	/// Sets the seconds to wait before a retry: delay before the first one, then twice as long each
+	/// time, but never more than maxDelay. Without this call every retry waits one second.
+	/// A retry that is already waiting keeps its delay, and CleanUp leaves both values as they are.
+	/// </summary>
+	public static void SetRetryDelay(float delay, float maxDelay)
+	{
+		_retryDelay = delay;
+		_maxRetryDelay = maxDelay;
 	}
 
 	public static void CleanUp()
@@ -228,16 +242,28 @@
 		if (_reconnect && s.attempts++ < _attempts)
 		{
 			s.pending.AddRange(pending);
-			s.timer = _startCoroutine(Retry(url, s));
+			// The increment above makes attempts the number of this retry, counted from 1.
+			s.timer = _startCoroutine(Retry(url, s, RetryDelay(s.attempts)));
 			return;
 		}
 		s.attempts = 0;
 		Each(s, sub => sub.OnError(ws, e));
 	}
 
-	static IEnumerator Retry(string url, Socket s)
-	{
-		yield return new WaitForSeconds(1f);
+	static float RetryDelay(int retry)
+	{
+		float delay = _retryDelay;
+		// Stops doubling at the ceiling, so a high attempt limit cannot overflow the delay.
+		for (int i = 1; i < retry && delay < _maxRetryDelay; i++)
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, _maxRetryDelay);
+	}
+
+	static IEnumerator Retry(string url, Socket s, float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		s.timer = null;
 		Connect(url, s);
 	}
